The place shown for an ad on list rows and map pins is sometimes incomplete and sometimes said twice. A list covering several cities shows only the city, even when the metro station is known. A single-city list shows no place at all for an ad with neither station nor address. Where an address is shown, it often repeats the station or city beside it.

Wide lists should show city and station. City lists should fall back to the ad's location name. Addresses should omit whatever the place text already says. Tiles stay as they are.

An ad's place reaches the screen through two fields, Location and Address, and nobody looks at them together. FillDataModel copies the address, trimmed, whenever it is non-empty. The list and map builders then choose Location on their own, and only the multi-city branch of the list touches Address afterwards, by blanking it. That split is the cause of both the gaps and the repeats.

The gap in wide lists comes from the HasChildren branch. It sets Location to the ad's location name and wipes the address, so an ad in Москва with station Тверская ends up as just "Москва". The station is known and is shorter than any address, yet the row that most needs help distinguishing ads drops it. Adding it after the city gives "Москва, м. Тверская", while the street address stays blank as it is today.

The gap in city lists comes from there being no final branch. When the list location has no children and Metro is null, Location is never assigned in the builder. That is fine if the address says where the ad is, but with an empty or whitespace-only address the row has no place text. The ad's location name is a modest answer there, and better than nothing.

I don't want to show the location name on every city row without a station. In a city list it would mostly repeat the city the user already chose, and the address does a better job. So the fallback applies only when the address is blank after trimming. An ad without a station but with "Лесная ул., 5" keeps that address and an unset Location, exactly as now.

The repeats come from the address being free text, which can itself name the station or the city. Take a map pin for an ad in Москва with no station and the address "Москва, Лесная ул., 5". Today Location is "Москва" and Address is the whole string, so the city appears twice. With the new rule Location stays "Москва" and Address becomes "Лесная ул., 5".

The second example has a station: address "Москва, м. Тверская, Лесная ул., 5", station Тверская, shown in a single-city list. At present Location is "м. Тверская" and the address still carries the station in the middle. Afterwards the address reads "Москва, Лесная ул., 5". The city stays, because Location does not mention it.

Keeping the city there is deliberate. It is tempting to strip both names from every address, but the list location is not always the ad's own city. Some view models call CreateDataModel with a null location, which falls back to the user's selected city, and those ads could belong somewhere else. Removing a city that no other text shows would lose information, so the rule is strictly that the address loses only what Location already says.

Matching works on whole comma-separated parts. A plain substring replace would be shorter, but it would damage an address where the city name is part of a longer phrase. Comparing a trimmed part for equality, ignoring case, avoids that. Parts may sit anywhere in the string, so a region written before the city does not prevent the city from being recognised.

The spelling before a name needs some tolerance, since people write "м." or "метро" for a station and "г." or "город" for a city. I keep a small set of prefixes for each kind. The city set also accepts the bare name, and the station set does not: "Тверская, 5" near station Тверская most likely means a street, and cutting it down to "5" would be wrong. An unrecognised spelling simply stays in the address, which is the harmless way to miss.

An address with nothing to remove must come out as it does today, including its own spacing around commas. Rebuilding it from trimmed parts every time would quietly reformat addresses that have no repetition at all, so the joined version is written only when at least one part has been dropped. If every part is dropped, as with an address of just "Москва" on a pin without a station, Address becomes an empty string and the city is still there in Location.

The copying itself can stay in FillDataModel, since both builders need the trimmed value first and the removal depends on a Location that is chosen later. Passing the chosen place into that shared method would make it aware of list and map rules it currently avoids. The station case is identical for a city row and a pin, so those two share one helper, and the "м. " label, today spelled once with string.Format and once by concatenation, gets a single source.

Null handling needs care because the branches differ. The multi-city branch and the pin without a station already read model.Location.Name directly, so they keep doing so. The city-list branch does not touch model.Location today, so the new fallback checks it before reading the name; otherwise an ad without a location would start failing in a list where it works now.

Public signatures stay the same, so the view models calling CreateDataModel and CreateMapDataModel compile as before, and the dashboard's tiles are built by separate methods that this does not involve. What callers notice is the text: longer place text in wide lists, a fallback in city lists, and shorter addresses on city rows and pins. The list template probably has room for a city plus a station, but long station names should be checked against its trimming or wrapping. The comments describing the place rules and the address copy have to follow the new behaviour too.

Tests should pin each branch by its exact strings: a wide list with and without a station, always with an empty address; a city list with a station repeated in the address; a city list without a station, once with an address and once with a blank one; and a pin both ways. Beyond those, I want one case for the bare street name "Тверская, 5" staying whole, one for "г. Москва" being recognised, and one showing that "Лесная ул.,5" with no repeated part keeps its missing space. The last one guards against the quiet reformatting that is easiest to introduce by accident.

@@ -2,8 +2,9 @@
  * Maps domain ads into view models for lists, the map and tiles. FillDataModel copies the fields
  * that list and map models share: id, age text, title, coordinates, status, small image, highlight
  * flag, price and trimmed address. The list and map builders then each decide which place text to
- * show. Tile models come from either a detailed ad or a list ad, and differ in image source, view
- * count and status. Image URIs come from the injected image controller.
+ * show, and the parts of the address that repeat it are taken out. Tile models come from either a
+ * detailed ad or a list ad, and differ in image source, view count and status. Image URIs come
+ * from the injected image controller.
  */
 using Dorvira.AppServices.DataModels;
 using Dorvira.DomainEntities;
@@ -23,6 +24,22 @@
         /// </summary>
         private const int HightlighingServiceId = 2;
 
+        private const string MetroLabelPrefix = "м. ";
+
+        private const string PlaceSeparator = ", ";
+
+        /// <summary>
+        /// Spellings that may stand before a station name in an address. The bare name is not
+        /// accepted, since it may just as well be a street.
+        /// </summary>
+        private static readonly string[] MetroAddressPrefixes = { "м.", "метро " };
+
+        /// <summary>
+        /// Spellings that may stand before a city name in an address. The empty one accepts the
+        /// bare name.
+        /// </summary>
+        private static readonly string[] LocationAddressPrefixes = { "", "г.", "город " };
+
         public AdController(ILocationController locationController, IImageController imageController)
         {
             _locationController = locationController;
@@ -45,18 +62,28 @@
             var listLocation = location ?? _locationController.GetUserSelectedCity();
 
             // A location with children, such as a region or AllRussia, spans several cities. There
-            // the ad's own location name is shown and the street address is blanked. Within a
-            // single city the metro station, when known, is shown as "м. name"; otherwise Location
-            // is not set here.
+            // the ad's own location name is shown, followed by the metro station when known, and
+            // the street address is blanked. Within a single city the station alone is shown as
+            // "м. name". An ad without a station is placed by its address, and by its location
+            // name only when the address is blank too.
             if (listLocation.HasChildren)
             {
                 dataModel.Location = model.Location.Name;
 
+                if (model.Metro != null)
+                {
+                    dataModel.Location += PlaceSeparator + GetMetroLabel(model);
+                }
+
                 dataModel.Address = string.Empty;
             }
             else if (model.Metro != null)
             {
-                dataModel.Location = string.Format("м. {0}", model.Metro.Name); 
+                ShowMetro(dataModel, model);
+            }
+            else if (string.IsNullOrEmpty(dataModel.Address) && model.Location != null)
+            {
+                dataModel.Location = model.Location.Name;
             }
 
             return dataModel;
@@ -73,14 +100,15 @@
             FillDataModel(dataModel, model);
 
             // Map pins always get a place: the metro station when known, else the ad's location
-            // name.
+            // name. Either way the address does not repeat it.
             if (model.Metro != null)
             {
-                dataModel.Location = "м. " + model.Metro.Name;
+                ShowMetro(dataModel, model);
             }
             else
             {
                 dataModel.Location = model.Location.Name;
+                RemoveFromAddress(dataModel, model.Location.Name, LocationAddressPrefixes);
             }
 
             return dataModel;
@@ -146,6 +174,47 @@
             return dataModel;
         }
 
+        private static string GetMetroLabel(Ad model)
+        {
+            return MetroLabelPrefix + model.Metro.Name;
+        }
+
+        /// <summary>
+        /// Показывает станцию метро как место объявления и убирает её из адреса
+        /// </summary>
+        private static void ShowMetro(AdDataModel dataModel, Ad model)
+        {
+            dataModel.Location = GetMetroLabel(model);
+            RemoveFromAddress(dataModel, model.Metro.Name, MetroAddressPrefixes);
+        }
+
+        /// <summary>
+        /// Убирает из адреса части, которые уже показаны как место объявления
+        /// </summary>
+        private static void RemoveFromAddress(AdDataModel dataModel, string shownName, string[] prefixes)
+        {
+            if (string.IsNullOrEmpty(dataModel.Address))
+            {
+                return;
+            }
+
+            var parts = dataModel.Address.Split(',').Select(part => part.Trim()).ToArray();
+            var remaining = parts.Where(part => !IsSamePlace(part, shownName, prefixes)).ToArray();
+
+            // An address that repeats nothing keeps its own spacing.
+            if (remaining.Length < parts.Length)
+            {
+                dataModel.Address = string.Join(PlaceSeparator, remaining);
+            }
+        }
+
+        private static bool IsSamePlace(string part, string name, string[] prefixes)
+        {
+            return prefixes.Any(prefix =>
+                part.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(part.Substring(prefix.Length).Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void FillDataModel<T>(T dataModel, Ad model) where T : AdDataModel
         {
             dataModel.Id = model.Id;
@@ -171,8 +240,9 @@
                 dataModel.PriceMetric = model.Price.Metric;
             }
 
-            // The address is copied, trimmed, only when non-empty. CreateDataModel later blanks it
-            // for multi-city lists.
+            // The address is copied, trimmed, only when non-empty. The list and map builders later
+            // take out of it what they show as the place, and CreateDataModel blanks it for
+            // multi-city lists.
             if (!string.IsNullOrEmpty(model.Address))
             {
                 dataModel.Address = model.Address.Trim();
